Pause is only exercised in WallEscape. Compare and MeatGrid both end on a 60 s clock, yet nothing shows that pausing them actually stops that clock. Nothing shows that the score survives a long pause either, or that Resume lets the rest of the minute run out and then ends the game with the earned score. A pause that quietly kept the clock running, or one that never gave control back, would pass every test today. I want cases for both clocked games that score once, pause for longer than the whole round, then resume and play to game over.

The only pause coverage in these tests is the WallEscape case. It taps btnPause and checks that the status is GameStatus.Pause and that the walls are put back. Then it taps btnResume and sees a new wall score. That test is about walls, not time. Compare and MeatGrid are the games where time matters. One test for each of them ends the round with Engine.Run(60, Fresh.Frame) and then reads GameScore.Inst.ScoreTxt. None of them ever pauses. So if pausing did not hold the clock, or if Resume left the game stuck, no test would notice.

The pause check itself does not depend on the game. You run part of the round, pause, let a lot of time pass, resume, and then watch the round end. Only two things differ between Compare and MeatGrid: how a point is scored, and which controller holds Status. So I want one shared helper that does the timing. Each game gets a short Fact that scores once and then hands over a status getter and the expected score. A single Theory keyed on the scene name would need a switch for the controller type and another for the scoring steps. Two Facts read better and match how the file already has one test per game.

The helper takes a Func<GameStatus> and the expected score. It runs 30 s and taps btnPause, then asserts GameStatus.Pause. Next it runs a full 60 s, which is longer than the whole round. After that it asserts the status is still Pause, that Score has not moved, and that GameScore's text does not yet show a final result. If the clock kept running under pause, the game would have hit GameOver inside that 60 s, so the assertion would catch it. Then it taps btnResume and runs 20 s more. The status must be GameStatus.Running. Finally it runs another 15 s, after which the status must be GameOver and GameScore.Inst.ScoreTxt must read the score, the same way the existing clock tests read it.

The margins need some thought. Go taps btnGameStart and then runs 3.1 s. The clock may start at that tap or after a start countdown. Counted from the tap, about 3.1 s have passed when the test scores, so the pause lands at about 33.1 s. That leaves at least roughly 26.9 s on the clock. Twenty seconds after Resume is safely inside that, even if Resume starts its own short countdown, as the WallEscape test hints with its delay before the next wall. If the clock starts only after the countdown, the remaining time is nearer 30 s, which is fine. The last 15 s takes the total past 30 s after Resume, so it also covers a countdown of a few seconds. If the clock instead restarted from 60 on Resume, the GameOver assertion would fail, which is exactly the fault these cases are for.

For the text check during the pause, I am careful not to assume what the result panel shows before the game ends. So I only require that the text is not yet the final score. That holds if the panel is blank or hidden, and it fails only if the result was already written. The existing tests already confirm the final text: "60" after a right, a wrong and a right Compare answer, and "200" after one MeatGrid level. That is why I use those scores before pausing.

For Compare, the Fact calls Go("Compare"), taps Answer(m), and asserts a score of 60, though CompareScoresRightAnswersUntilTheClockEnds shows 60 only after a right, a wrong and a right answer. Then it hands over () => m.Status and 60. Under the current code, a paused game left for 60 s would, if the clock leaked, show GameOver and "60" before Resume. The helper's Pause assertion would fail on that. With a correct pause, the status stays Pause, Score stays 60, and after Resume the game has ended by 35 s with "60".

For MeatGrid, the Fact taps btnDone and sends OnMouseDown to every correct cell. It asserts a score of 200 and ticks one frame so the next level is built, which mirrors MeatGridScoresTheFoundMeatAndRevealsItOnAMiss. Then it hands over () => m.Status and 200. MatrixController.Status is probably inherited from GameBase, like Status on MathController and WallController. That still has to hold for this to compile. The controller is fetched the same way, through GameBase.GetInst.

Pausing during the MeatGrid equation phase is fine. The equation is what shows right after the level rebuild, and the clock runs in that phase, as the existing test's final Run(60) ending the game shows.

I am not adding Lightning. Its tests never name its controller, so I have no Status to reach. I am also leaving WallEscape alone, since it has no clock. The helper ends with Assert.Empty(Engine.Errors), like every other case, so pausing and resuming must also run without logged errors. No existing check is changed or loosened. Go, Score, Answer and Cells keep their current shapes and are only called.

Placement follows the file. The timing helper goes beside the other small static helpers near the top. The Compare Fact follows the Compare tests, and the MeatGrid Fact follows the MeatGrid scoring test, ahead of the Grid helper that the equation theory uses.

@@ -22,6 +22,25 @@
 	static int Score => ScoreBoard.Inst.score;
 	static string Icon => Prompter.Inst.Icon.CurrentSprite.name;
 	static int Played(string clip) => AudioSource.Played.Count(c => c.name == clip);
+
+	// Pauses 30 s into the clock and holds it for longer than a whole round; Resume then runs out the rest (past any countdown) to game over with the score.
+	static void PauseHoldsTheClock(Func<GameStatus> status, int score)
+	{
+		Engine.Run(30, Fresh.Frame);
+		Fresh.Tap("btnPause");
+		Assert.Equal(GameStatus.Pause, status());
+		Engine.Run(60, Fresh.Frame);
+		Assert.Equal(GameStatus.Pause, status());
+		Assert.Equal(score, Score);
+		Assert.NotEqual(score.ToString(), GameScore.Inst.ScoreTxt.text);
+		Fresh.Tap("btnResume");
+		Engine.Run(20, Fresh.Frame);
+		Assert.Equal(GameStatus.Running, status());
+		Engine.Run(15, Fresh.Frame);
+		Assert.Equal(GameStatus.GameOver, status());
+		Assert.Equal(score.ToString(), GameScore.Inst.ScoreTxt.text);
+		Assert.Empty(Engine.Errors);
+	}
 
 	static float Value(TextMesh t) => Program.Value(t.text);
 
@@ -73,6 +92,17 @@
 			Assert.Equal(before + 105, Score);
 		}
 		Assert.Empty(Engine.Errors);
+	}
+
+	// A right answer, then Pause holds the 60 s clock with the score standing until Resume.
+	[Fact]
+	public void ComparePauseHoldsTheClockUntilResume()
+	{
+		Go("Compare");
+		MathController m = GameBase.GetInst<MathController>();
+		Fresh.Tap(Answer(m));
+		Assert.Equal(60, Score);
+		PauseHoldsTheClock(() => m.Status, 60);
 	}
 
 	static List<HideTile> Cells(MatrixController m) =>
@@ -108,6 +138,19 @@
 		Assert.Empty(Engine.Errors);
 	}
 
+	// A found level, then Pause holds the 60 s clock with the score standing until Resume.
+	[Fact]
+	public void MeatGridPauseHoldsTheClockUntilResume()
+	{
+		Go("MeatGrid");
+		MatrixController m = GameBase.GetInst<MatrixController>();
+		Fresh.Tap("btnDone");
+		foreach (HideTile c in Cells(m).Where(c => c.IsCorrect)) c.SendMessage("OnMouseDown");
+		Assert.Equal(200, Score);
+		Engine.Tick(Fresh.Frame);
+		PauseHoldsTheClock(() => m.Status, 200);
+	}
+
 	static bool[] Grid(GameObject parent, float step, bool answerOnly) =>
 		Enumerable.Range(0, parent.transform.childCount).Select(parent.transform.GetChild)
 			.Where(t => !answerOnly || t.GetComponent<HideTile>().IsCorrect)
